Confirming the panorama settings popup should store what the user changed and nothing else. Today it rewrites all three settings on every OK, and the overlap passes through an index with steps of 10. A stored overlap of 35 therefore becomes 30 even if the user only ticked the thumbnail check, and one below 10 becomes 0. Settings the user left alone must keep their stored values, including overlaps between two steps, and having no overlap step selected must not overwrite the stored one. A changed setting is stored as before, and OK still saves the container.

The popup holds three values: the thumbnail check, the exposure setting and the overlap. The overlap is the odd one, because RegScan stores a plain integer while the view model exposes a zero-based index. Loading computes Overlap / 10 - 1 and accepting computes (OverlapIndex + 1) * 10. These two are inverses only for multiples of 10, and nothing on the accept path takes that into account.

With a stored overlap of 35, integer division gives 3, so the index is 2. If the user opens the popup, ticks the thumbnail check and presses OK, OnAccept computes (2 + 1) * 10 and stores 30. The user never touched the overlap, yet the saved setting moves by 5. The existing comment on the index field even records that 35 gives 2, so the loss on load is known; the trouble is that accepting turns it into a permanent one.

Small values fare worse. A stored overlap of 5 divides to 0, so the index is -1, and accepting writes (-1 + 1) * 10, which is 0. An index of -1 is also the usual way for a selector to say that nothing is selected, so the same arithmetic turns "no selection" into an overlap of 0. I don't think anybody who sees an empty selector and presses OK means that.

The root cause is that OnAccept has no notion of what was loaded. It copies all three fields to the container regardless, so it cannot tell a deliberate choice from a value that merely passed through the popup. What I need is a baseline: the values as they stood when the popup was filled, to compare with at the moment of accepting.

One alternative is to round better, for example to the nearest step, but 35 would still become either 30 or 40 without anyone asking for it. Another is to expose the overlap directly instead of an index. That would change the meaning of OverlapIndex, which the popup's view probably binds to, and I want the public properties to stay as they are. Comparing with a baseline leaves the index mapping alone and removes the unwanted write itself.

For the overlap the baseline is the index and not the raw stored number. If the index is unchanged I simply do not assign item.Overlap, so whatever the container holds survives and there is no need to carry the original integer around. With 35 stored, index 2 against baseline 2 leaves 35 in place. If the user moves to index 3, the comparison differs and (3 + 1) * 10 stores 40, exactly as the present lines do.

I apply the same rule to the two boolean settings. They have no rounding problem, but writing them back untouched still puts a possibly old value over the container's current one if something else alters it while the popup is open. Whether that happens in practice I would have to check, but one rule for all three fields is easier to reason about than a special case for the overlap. When a boolean has been toggled it is written just as it is now.

The negative index gets its own condition. If the baseline is 2 and the index becomes -1, the two differ, so the comparison alone would let 0 through. Requiring OverlapIndex >= 0 closes that: no selected step means nothing to store. The cost is that an overlap of 0 can no longer be written through index -1, which I accept, since 0 does not correspond to any zero-based step.

There is one case the baseline cannot separate. With 35 stored, a user who moves from index 2 to 3 and back to 2 keeps 35 and does not get 30. I could track every assignment to the property, but then a selector that writes its own value back on display would count as a user choice. Returning to the starting position reads naturally as not having changed anything, so comparing the final state is the better rule.

Loading also needs tidying, because the baseline must be taken wherever the fields are filled. At present that happens twice: in the three field initialisers and again in OnShown, with the overlap formula repeated in both. I move it into one private method that the constructor and OnShown both call. It fetches the container once, assigns the three properties and then records the baseline. The constructor now goes through the property setters after the base constructor has run; that probably matters to nobody, as a view can hardly be bound at that point.

I record the baseline from the properties after they are assigned, not from the container. If a bound selector cannot show the loaded index and immediately pushes a different one back, that value becomes the starting point and is not mistaken for a user's decision. After saving, OnAccept records the baseline again, so that a further accept on the same instance compares with what was last confirmed, even if OnShown has not run in between.

I keep the call to ProjectManager.SetContainer(item, false) unconditional. Skipping it when nothing differs is tempting, but that call may have effects beyond these three fields, and the aim here is only to stop unwanted values from being written. The popup result is still set to true first and base.OnAccept() still supplies the return value. The header comment describes OnAccept as writing the fields back, so it has to be reworded to match.

A test should start with an overlap of 35, show the popup, toggle only IsCheckThumbnail and accept, then expect the new thumbnail value together with an overlap of 35. A second should choose index 3 from the same start and expect 40. Two more should cover a stored 5 accepted untouched, which must remain 5, and an index set to -1 over a stored 30, which must remain 30. Finally, changing FixExposure in the container after the popup is shown and then accepting without touching it should leave the container's newer value in place.

@@ -1,8 +1,9 @@
 /*
  * Edits three stored scan settings in a popup. Fields load from the RegScan container at
- * construction and again in OnShown. OnAccept sets a true result, writes the fields back and saves
- * them, while OnClose only sets a false result. Overlap is stored in steps of 10 but exposed as a
- * zero-based index.
+ * construction and again in OnShown, and the loaded values are kept as a baseline. OnAccept sets a
+ * true result, writes back only the fields that differ from the baseline and saves the container,
+ * while OnClose only sets a false result. Overlap is exposed as a zero-based index in steps of 10;
+ * a stored value between two steps is kept as long as the index is not changed.
  */
 using ProjectSally.Model;
 
@@ -31,7 +32,10 @@
             }
         }
 
-        private bool _isCheckThumbnail = ProjectManager.GetContainer<RegScan>().IsCheckThumbnail;
+        private bool _isCheckThumbnail;
+
+        // 変更判定の基準値
+        private bool _loadedIsCheckThumbnail;
 
         /// <summary>
         /// 次回以降の露出スライド有効/無効
@@ -49,7 +53,10 @@
             }
         }
 
-        private bool _fixExposure = ProjectManager.GetContainer<RegScan>().FixExposure;
+        private bool _fixExposure;
+
+        // 変更判定の基準値
+        private bool _loadedFixExposure;
 
         /// <summary>
         /// オーバーラップ
@@ -67,11 +74,10 @@
             }
         }
 
-        /// <summary>
-        /// Maps the stored overlap to an index by dividing by 10 and subtracting 1, so 30 gives 2.
-        /// Integer division drops the remainder, so 35 also gives 2.
-        /// </summary>
-        private int _overlapIndex = ProjectManager.GetContainer<RegScan>().Overlap / 10 - 1;
+        private int _overlapIndex;
+
+        // 変更判定の基準値
+        private int _loadedOverlapIndex;
 
         #endregion Properties
 
@@ -80,6 +86,7 @@
         /// </summary>
         public PointSurveyPanoramaSettingViewModel() : base(PopupType.PointSurveyPanoramaSetting)
         {
+            LoadSettings();
         }
 
         /// <summary>
@@ -91,11 +98,30 @@
             BaseViewModel.Popup.SetPopupResult(true); //OKだよ
 
             RegScan item = ProjectManager.GetContainer<RegScan>();
-            item.IsCheckThumbnail = IsCheckThumbnail;   // サムネイル確認するか
-            // Inverse of the load mapping: index 2 gives (2 + 1) * 10 = 30.
-            item.Overlap = (OverlapIndex + 1) * 10;     // オーバーラップ
-            item.FixExposure = FixExposure;             // 次回以降の露出スライド有効/無効
+
+            // サムネイル確認するか
+            if (IsCheckThumbnail != _loadedIsCheckThumbnail)
+            {
+                item.IsCheckThumbnail = IsCheckThumbnail;
+            }
+
+            // オーバーラップ
+            // An unchanged index keeps the stored value, which may lie between two steps (35 stays 35).
+            // A negative index means that no step is selected, so there is nothing to store.
+            if (OverlapIndex >= 0 && OverlapIndex != _loadedOverlapIndex)
+            {
+                // Inverse of the load mapping: index 2 gives (2 + 1) * 10 = 30.
+                item.Overlap = (OverlapIndex + 1) * 10;
+            }
+
+            // 次回以降の露出スライド有効/無効
+            if (FixExposure != _loadedFixExposure)
+            {
+                item.FixExposure = FixExposure;
+            }
+
             ProjectManager.SetContainer(item, false);
+            RememberSettings();
 
             return base.OnAccept();
         }
@@ -116,9 +142,32 @@
         public override void OnShown()
         {
             //入力欄の設定
-            IsCheckThumbnail = ProjectManager.GetContainer<RegScan>().IsCheckThumbnail;
-            FixExposure = ProjectManager.GetContainer<RegScan>().FixExposure;
-            OverlapIndex = ProjectManager.GetContainer<RegScan>().Overlap / 10 - 1;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// 保存済みの設定を入力欄に読み込む
+        /// </summary>
+        private void LoadSettings()
+        {
+            RegScan item = ProjectManager.GetContainer<RegScan>();
+            IsCheckThumbnail = item.IsCheckThumbnail;
+            FixExposure = item.FixExposure;
+            // Divides by 10 and subtracts 1, so 30 gives 2.
+            // Integer division drops the remainder, so 35 also gives 2.
+            OverlapIndex = item.Overlap / 10 - 1;
+
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// 現在の入力値を変更判定の基準として記憶する
+        /// </summary>
+        private void RememberSettings()
+        {
+            _loadedIsCheckThumbnail = IsCheckThumbnail;
+            _loadedFixExposure = FixExposure;
+            _loadedOverlapIndex = OverlapIndex;
         }
     }
 }
